The last boss laser only fires when its wait setting is a positive number. With a wait of zero or less, a segment never widens, never turns its hitbox on and never plays its sound, so the attack is harmless. Some combinations of wait and sustain also give an end frame that never comes, and the segment then lives until the boss dies. A segment should always fire, on its first frame if the wait is zero or less, and should always end, timed from when it fired. Timing must stay as it is for ordinary positive settings.

The laser segment counts its own frames and compares that count with two frame numbers built from settings. When the count equals the wait time, the segment starts the widen motion and enables the LASER shape, and the base segment plays the firing sound. When the count equals wait plus 120 plus sustain, it dies. Both checks are exact equality, so each event happens only if the count lands on precisely that number while the segment is alive.

The count starts at 0 and is incremented at the top of Update, before either check. The first value the checks can see is therefore 1. A wait of 0 is a natural way to ask for a laser that fires at once, yet it names a frame that has already gone by. The same holds for any negative wait, and for any end frame that works out at zero or below.

Some values make this concrete. With a wait of 0 and a sustain of 60, the present code never widens the segment or enables its hitbox; it dies at frame 180 without having fired. With a wait of 60 and a sustain of -200, it fires at frame 60, but its end frame is -20, so only the death of the owner finishes it. That second setting is odd, but a segment that never finishes is a poor answer to it.

Turning the first equality into a greater-or-equal comparison is not enough alone. The condition would then hold on every later frame, restarting the motion, replaying the sound on the base and enabling the hitbox again after a contact with the player had turned it off. Firing has to be remembered. Clamping the wait to at least 1 would handle the zero case, but the end frame would still need its own treatment, and a wait value that drops while a segment is out could still be stepped over.

So I record the count at which the segment fires, with 0 meaning that it has not fired yet. That is a safe marker because no check ever sees a count of 0. The segment fires on the first live frame at or past the wait, and it ends on the first frame at or past the recorded frame plus 120 plus sustain. Timing the end from the actual firing ties the two events together: a segment cannot expire before it has fired, and one whose wait is zero or less still stays open for its full duration.

For ordinary settings nothing moves. A wait of 60 with a sustain of 60 fires at frame 60 and dies at frame 240, both before and after. A wait of 0 with the same sustain now fires at frame 1 and dies at frame 181. The 60 and -200 pair fires and dies within frame 60. One odd setting does shift: a wait of 60 with a sustain of -150 dies at frame 30 today without firing, and will instead fire and die at frame 60. I accept that, since the end is meant to follow the firing.

The owner's death keeps its priority. That check comes before the firing check, so a segment whose owner dies during the wait goes into its fade and does not open. The boss creates a base and a beam segment together, and both follow the same rule from the same settings, so they should keep opening and closing in step. The constructor signature is untouched, which matters because a boss test builds a segment directly.

A test should pin the firing frame and the death frame for a positive wait, for a wait of 0 and for a negative wait, plus one strongly negative sustain to show that the segment still ends. It should also check that after a player contact the hitbox stays off on the following frames, because that is what a careless loosening of the comparison would break.

@@ -17,6 +17,14 @@
         Lastboss Owner;
         int Count = 0;
         bool IsBase;
+
+        // Value of Count on the frame this segment fired, or 0 while it has not fired yet.
+        int FiredCount = 0;
+
+        bool HasFired
+        {
+            get { return FiredCount > 0; }
+        }
 
         public LastbossLaser(Floor floor,Vector2 pos,Lastboss owner,bool IsFacingRight,bool isBase)
             :
@@ -38,6 +46,7 @@
         {
             base.Update();
 
+            // The first update is frame 1, so the checks below never see a Count of 0.
             Count++;
 
             // Die resets Count, so the 30-frame fade below is counted from the moment of death.
@@ -64,17 +73,13 @@
                 if (Count % 25 == 2 && !IsBase) Game.Effects.AddLast(new Effect.Effect(Game, null, this, true, "cyclopslaser2", new Vector2(0, 0), Angle));
 
                 // Example: with a wait of 60, the beam widens at frame 60 and dies at frame 180
-                // plus the sustain time.
-                if (Count == (Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_LASERWAITTIME"])))
-                {
-                    Sprite.StrongAddMotionQueue("widen", 1);
-                    Sprite.EnableShape("LASER");
-                    // Only the base segment plays the firing sound, so beam segments do not play
-                    // it.
-                    if(IsBase)Game.SoundManager.PlaySE("enemyCyclopsLaser");
-                }
+                // plus the sustain time. With a wait of 0 or less, it widens at frame 1 and dies
+                // at frame 121 plus the sustain time.
+                if (!HasFired && Count >= Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_LASERWAITTIME"]))
+                    FireLaser();
 
-                if (Count == (Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_LASERWAITTIME"])) + 120 + Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_LASERSUSTAINTIME"])) 
+                // Timed from the firing, so a segment never expires before it has fired.
+                if (HasFired && Count >= FiredCount + 120 + Convert.ToInt32(Constants.Dict["ENEMY_LASTBOSS_LASERSUSTAINTIME"]))
                     Die();
             }
 
@@ -90,6 +95,17 @@
             Sprite.DisableShape("LASER");
         }
 
+        // Widens the segment and enables its hitbox. Runs once per segment, so a hitbox that
+        // contact with the player has turned off stays off.
+        private void FireLaser()
+        {
+            FiredCount = Count;
+            Sprite.StrongAddMotionQueue("widen", 1);
+            Sprite.EnableShape("LASER");
+            // Only the base segment plays the firing sound, so beam segments do not play it.
+            if(IsBase)Game.SoundManager.PlaySE("enemyCyclopsLaser");
+        }
+
         protected override void Die()
         {
             base.Die();
